Closing the quest dungeon panel always collapses its inner panel, and opening it again needs an explicit expanded or collapsed argument. Nothing keeps what the player had, so a caller that hides the panel for a moment must track that state itself or throw it away.

Calling Open without an argument should bring the panel back as it was when last closed, or leave the inner panel as it is if already shown. A caller should also be able to pass Close an argument so that the state is forgotten. After Initialize nothing is remembered, and existing calls keep their present effect on the panel.

Open takes a single bool, and that bool alone decides between Enable and Disable once the root is shown. Close hides the root, clears the container flag and then calls Disable. By the time Close returns, whatever the inner panel looked like is gone, and the comment above Close says as much: a later Open starts collapsed unless enable is true.

That is awkward for any caller that hides the panel only briefly. To put it back properly, the caller has to read the inner state before closing, store it somewhere, and pass it to Open afterwards. The class is the natural owner of that knowledge, since it already runs the transition that destroys it. The need is therefore one remembered flag here, plus a way to open from it.

Take a player who has the panel expanded when something closes it and then opens it again. Today the second step must be Open(true) or Open(false). With Open(false) the player finds the panel collapsed and has to press the toggle again; with Open(true) a player who had collapsed it gets it forced open. With the new lines, Close stores true in expandOnReopen in the first case, and Open() leads to Open(true). For the player who had collapsed it, Close stores false and Open() leads to Open(false).

I could stop Close from calling Disable, so that the inner panel simply keeps its state under the hidden root. That looks smaller, but it changes what a closed panel looks like to anyone who asks: the inner panel would still report itself as active and the toggle would still stand at on. Other code may rely on a closed panel being collapsed, so I leave Disable where it is and copy the state out beforehand.

Giving the existing bool on Open a default value is no good either. A default is a fixed answer, and the point is that the answer depends on what happened before. A separate overload keeps Open(bool) exactly as it is, so callers that pass an explicit value still get that value whatever is remembered. For the same reason I add Close(bool) next to Close() instead of an optional parameter, so code that hands Close around as a method without arguments still has one to point to.

The order inside Close matters. The root's own state tells me whether the panel is really being closed, so it has to be read before the root is hidden. The inner state has to be read before Disable runs at the end. Putting the recording ahead of the SetActive(false) call on the root satisfies both.

Closing twice is the case most likely to go wrong. After the first Close the inner panel is already collapsed, so a second Close that recorded blindly would replace a remembered true with false. I therefore record only when IsActive() says that the root is still shown. An expanded panel closed twice in a row keeps true, and the next Open() expands it.

Open() on a panel that is already shown needs a rule as well. The remembered flag then describes an earlier closing and may disagree with what the player sees now. If the flag is false and the player has since expanded the panel, using the flag would collapse it under their hands. In that situation Open() passes on the present inner state, so the view stays as it is, and it still goes through Open(bool), which sets the container flag and runs the matching Enable or Disable again.

Some closings should not be remembered. When the quest dungeon is over, a caller probably wants the next one to start fresh, and Close(false) serves that by setting the flag back to false. Initialize needs the same thing. It closes the panel before anything has been shown to the player, and the root may well be active at that point because the interface was laid out that way. Recording then would take a layout default for a player's choice. The flag is also static, so it could outlive one interface and leak into the next. Calling Close(false) from Initialize settles both, and the first Open() afterwards is collapsed.

The toggle handler needs no change as far as I can tell. I read the inner state at the moment of closing and do not track calls to Enable and Disable, so it makes no difference who expanded or collapsed the panel last. The handler presumably goes through those two methods, which is worth a quick check, but the result holds as long as the inner panel itself is switched. The comment on Close does have to change, because its promise about a later Open is no longer true for every form of Open.

A test should pin down the sequences and not just single calls. Open(true), Close(), Open() ends expanded; Open(false), Close(), Open() ends collapsed. Open(true), Close(), Close(), Open() ends expanded, while Open(true), Close(false), Open() ends collapsed. Initialize followed by Open() ends collapsed even if both objects start out active. Finally, Open(false) after closing an expanded panel must still collapse it, since the explicit argument wins.

@@ -1,13 +1,21 @@
 /*
  * Shows and hides the quest dungeon side panel on the main interface using the same scheme as the
  * party panel. Open and Close control the root object and the side container's flag. Enable and
- * Disable control the inner panel and the toggle button state. Initialize closes the panel and
- * attaches the toggle handler.
+ * Disable control the inner panel and the toggle button state. Close remembers whether the inner
+ * panel was expanded, and Open without an argument brings that state back. Initialize closes the
+ * panel, forgets any remembered state and attaches the toggle handler.
  */
 namespace NGameProcess.NField.NFunction.NUI.NMainInterface
 {
     public static class QuestDungeonPanel
     {
+        /// <summary>
+        /// Whether the inner panel was expanded when the shown panel was last closed. Only Open
+        /// without an argument uses it. While nothing is remembered it is false, which means
+        /// collapsed.
+        /// </summary>
+        private static bool expandOnReopen = false;
+
         /// <summary>
         /// enable decides whether the inner panel starts open or collapsed once the root is shown.
         /// </summary>
@@ -26,13 +34,42 @@
         }
 
         /// <summary>
-        /// Hides the root, clears the container flag, and collapses the inner panel, so a later
-        /// Open starts collapsed unless enable is true.
+        /// Shows the root with the inner panel as it was when the panel was last closed. If the
+        /// root is already shown, the inner panel keeps its present state.
+        /// </summary>
+        public static void Open()
+        {
+            if (true == IsActive())
+                Open(IsActivePanel());
+            else
+                Open(expandOnReopen);
+        }
+
+        /// <summary>
+        /// Hides the root, clears the container flag, and collapses the inner panel. The state the
+        /// inner panel had before is remembered for a later Open without an argument.
         /// </summary>
         public static void Close()
         {
+            Close(true);
+        }
+
+        /// <summary>
+        /// remember decides whether the state of the inner panel is kept for a later Open without
+        /// an argument. If it is false, any remembered state is forgotten and that Open starts
+        /// collapsed.
+        /// </summary>
+        public static void Close(bool remember)
+        {
             var cs = NGameObject.NObject.Static.Instance.Field;
             var e = cs.MainInterface.Control.QuestDungeonPanel;
+
+            // Read the state before the root is hidden. Closing an already hidden panel keeps the
+            // remembered state, because the inner panel has been collapsed by the earlier Close.
+            if (false == remember)
+                expandOnReopen = false;
+            else if (true == IsActive())
+                expandOnReopen = IsActivePanel();
 
             e.gameObject.SetActive(false);
             cs.MainInterface.Control.SidePanelContainer.EnableQuestDungeonPanel = false;
@@ -78,7 +115,8 @@
         /// </summary>
         public static void Initialize() 
         {
-            Close();
+            // The state the interface starts with is not a choice of the player, so it is not kept.
+            Close(false);
 
             var cs = NGameObject.NObject.Static.Instance.Field;
             var e = cs.MainInterface.Control.QuestDungeonPanel;
